Our CommandType mirrors the ADO.NET enum of the same name, member for member, but the numbers behind the members differ. A plain cast between the two compiles and goes wrong without any warning: a stored procedure turns into command text, and the other two members turn into values ADO.NET does not define. Data code needs a supported way to get the matching ADO.NET command type, with a clear failure for a value that is not a defined member, and the documentation should warn about the cast. The existing numbers must stay, since stored or exchanged data may rely on them.

CommandType here has Text = 0, StoredProcedure = 1 and TableDirect = 2. The ADO.NET enum System.Data.CommandType has the same three member names, but its values are 1, 4 and 512. Nothing near the declaration says so. C# allows an explicit cast between any two enums and checks only the underlying number, so the matching names invite a cast that the compiler accepts and that is wrong for every member.

The worst case is StoredProcedure. Its value is 1, which ADO.NET reads as Text, so the cast gives a perfectly valid but different command type. The procedure name then goes to the server as a statement. On SQL Server a bare procedure name can even run as the first statement of a batch, but the parameters no longer reach it as procedure arguments, so the symptom shows up far from the cause. Text gives 0 and TableDirect gives 2, neither of which ADO.NET defines; a provider will probably reject those, which is at least noisy.

The most direct cure would be to renumber the members to 1, 4 and 512. I decide against it. The values are written out explicitly and the enum is public, so numbers may already sit in saved reports or travel between components, and code compiled against the old constants would change meaning. Text = 0 is also the default of an unset field, and renumbering would leave that default without a member. The numbers stay, and the translation gets a place of its own.

That place is an extension method, ToAdoCommandType, in a small static class right after the enum. It switches over the three members by name, so it depends on meaning and not on numbers. I make it public because data extensions probably live in other assemblies and are the code most likely to fill an ADO.NET command. I leave out the opposite direction: the need here is to hand a command type to ADO.NET, and a reverse method would be speculation.

Naming needs some care. Inside BoldReports.Data the simple name CommandType binds to our own enum, even with the System.Data import at the top, because the enclosing namespace wins over using directives. A signature with both types written as CommandType would therefore silently mean ours twice. I add an alias, AdoCommandType, for the ADO.NET type, so the return type and the three results read unambiguously. The alias is local to the source file, and callers simply receive a System.Data.CommandType.

An enum variable can hold a number that no member has, for instance 7 from a bad cast or damaged input. Falling back to Text for that would repeat the very fault I want to remove, a wrong command type that looks right. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. An unset variable is 0, which is Text, and converts normally.

With a cast, CommandType.StoredProcedure gives System.Data.CommandType.Text; with the new method it gives System.Data.CommandType.StoredProcedure, whose value is 4. CommandType.TableDirect gives an undefined 2 by cast and TableDirect, 512, by the method. The cast itself still compiles and still misleads, so I put a remark on the enum and a sharper one on StoredProcedure, where the wrong result passes as valid. Code that casts today keeps its present result until it moves to the method, and whether any such casts exist still has to be checked.

A test should pin all three conversions by member, and assert that 7 cast to CommandType raises ArgumentOutOfRangeException. It is also worth asserting that the numeric values remain 0, 1 and 2, because a later tidy-up might align them with ADO.NET and break stored data. The rest of the program also uses SecurityType and SchemaTypes from this namespace, as a return value and as a property type; neither takes part in this conversion, so that code needs no adjustment.

@@ -2,12 +2,18 @@
 using System.Linq;
 using BoldReports.Processing;
 using System.Data;
+using AdoCommandType = System.Data.CommandType;
 
 namespace BoldReports.Data
 {
     /// <summary>
     /// Command type to execute the query
     /// </summary>
+    /// <remarks>
+    /// The member names match <see cref="System.Data.CommandType"/>, but the numeric values do not.
+    /// Do not cast between the two types, use <see cref="CommandTypeConversion.ToAdoCommandType"/> instead.
+    /// The numeric values must not be changed, because stored data may rely on them.
+    /// </remarks>
     public enum CommandType
     {
         /// <summary>
@@ -18,12 +24,42 @@
         /// <summary>
         /// Stored procedure to be executed from database
         /// </summary>
+        /// <remarks>
+        /// A cast of this value to the ADO.NET type gives Text, not StoredProcedure
+        /// </remarks>
         StoredProcedure = 1,
 
         /// <summary>
         /// Table to be executed as a whole
         /// </summary>
         TableDirect = 2
+    }
+
+    /// <summary>
+    /// Conversion of the command type to its ADO.NET counterpart
+    /// </summary>
+    public static class CommandTypeConversion
+    {
+        /// <summary>
+        /// Gets the ADO.NET command type that has the same meaning as the given command type
+        /// </summary>
+        /// <param name="commandType">Command type of the query</param>
+        /// <returns>Command type that can be assigned to an ADO.NET command</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined command type</exception>
+        public static AdoCommandType ToAdoCommandType(this CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.Text:
+                    return AdoCommandType.Text;
+                case CommandType.StoredProcedure:
+                    return AdoCommandType.StoredProcedure;
+                case CommandType.TableDirect:
+                    return AdoCommandType.TableDirect;
+                default:
+                    throw new ArgumentOutOfRangeException("commandType", commandType, "The command type is not defined.");
+            }
+        }
     }
 
     /// <summary>
